The paragraph scorer's "spacing" check reads only the first run of the target paragraph. A student who applies character spacing to the first word and leaves the rest of the paragraph untouched is marked correct. Graders need a way to require that the whole paragraph carries the expected spacing. The new check is requested with the property name `spacing_all` in the encoded rule. It should pass only when every text-bearing run in the paragraph has the expected spacing. It should log each run that is off or has no spacing set. The existing "spacing" and "text1" checks must behave exactly as today.

Today `chkparagraph` knows two property names. "text1" compares the paragraph's `InnerText` with `ObjData`. "spacing" follows `GetFirstChild<Run>().RunProperties.Spacing.Val` on the indexed paragraph and compares that single value. Nothing else in the paragraph is read. A paragraph whose runs carry spacing 20, 20 and nothing passes a "spacing = 20" rule, because only the first run is consulted. For an exercise that asks students to set character spacing on a paragraph, that lets a half-done answer through.

A rule with any other property name falls through both branches. `isTrue` stays false and `err` stays empty, and nothing is logged. Take the rule "5|x|x|1|0|paragraph_index|20|spacing_all|3". Score sets `Compare` to "1", `ObjData` to "20" and `PropertyName` to "spacing_all", and takes paragraph 3 from the ninth field. Under the present lines that rule silently returns false with no error text. Under the new lines it walks the runs of paragraph 3. For the 20/20/none paragraph it logs that the third run has no spacing set, returns false and sets `err` to `errs[1]`, the format error.

I could change "spacing" itself to read every run. But rule files that exist now rely on the first-run behaviour, and some exercises probably only format the opening word on purpose. Changing the meaning of an existing property name would shift scores on saved rules. A separate name keeps "spacing" byte-for-byte the same and makes the stricter check opt-in. I keep the new name in the same lowercase style and match it through the same `Trim().ToLower()` test, so "Spacing_All" works too.

The run walk goes into a small private helper that takes the already-looked-up paragraph. The branch in `chkparagraph` stays as short as its neighbours: it indexes the paragraph list with `Convert.ToInt32(objIndex)` and sets `err = errs[1]` on a false result. A bad or non-numeric index still throws inside the try. It therefore lands in the same catch with the "因為空值" message and `errs[errs.Length - 1]`, so the catch comment stays true.

The helper reads only direct `Run` children, the same level `GetFirstChild<Run>()` uses for "spacing". Runs nested in a hyperlink or another container are not counted. Using `Descendants` would also pull in runs from text boxes inside drawings, which belong to other text entirely. I skip runs whose `InnerText` is empty, such as runs holding only a break, a tab or a drawing. Spacing on those has no visible effect, and Word often leaves them without run properties. Runs made only of spaces still count, since spacing widens them.

A paragraph with no text runs at all is treated as a failed lookup. The helper throws an `InvalidOperationException`, and the existing catch in `chkparagraph` reports it exactly the way "spacing" reports a paragraph without a first run. `InvalidOperationException` comes from System, which is already imported, so no new import is needed.

A run missing `RunProperties`, `Spacing` or `Val` is different under the new check. For "spacing" a missing value on the one run read means the lookup failed. For "spacing_all" it is the typical student mistake, formatting applied to part of the paragraph. So the helper does not throw there. It writes its own log line naming the run's position, counted from 1, marks the result false and moves on. Every run that has a spacing value goes through the existing `compare`, which already logs "s不等於a" on a mismatch when `Compare` is "1". I do not stop at the first problem, so the log lists every faulty run in one pass. `errMsg` ends up holding the last message written, as it does now whenever `compare` logs.

`compare` still returns false without logging for any `Compare` value other than "1". The new check inherits that: such a rule quietly fails every run that has a spacing value, as "spacing" does today. I leave that alone because it is outside this request. The helper also trims both sides before comparing, as the other branches do. Values come from `Spacing.Val.Value.ToString()`, so a twentieth-point value of 20 compares as "20", and a negative condensed spacing compares as "-10".

The header comment at the top of the file describes what the scorer checks, so it has to mention that every run's spacing can now be checked. The comment in the "spacing" branch should also say that it is the first-run check and point to the stricter name, so a reader does not assume the two are the same. No public member changes. The caller still sets `encodeStr` and `log`, calls `Score()` and reads the result exactly as before.

Tests should pin down several cases. A paragraph whose runs all carry the expected spacing passes under `spacing_all`. A paragraph with one mismatching run fails with `err` equal to the format error and a "不等於" log line. A paragraph with one run lacking spacing fails with the positional message rather than the "空值" one. A paragraph made only of empty runs goes to the catch and gets `errs[2]`. A run containing only a break, with no properties, does not cause a failure. Finally, the same 20/20/none paragraph still passes under plain "spacing", which shows the old rule is untouched.

@@ -1,5 +1,6 @@
 /*
- * Checks a paragraph's text, or its first run's character spacing, against an expected value.
+ * Checks a paragraph's text, its first run's character spacing ("spacing"), or the character
+ * spacing of every text-bearing run ("spacing_all"), against an expected value.
  * Score parses encodeStr and may take the paragraph number from a ninth field. chkparagraph reads
  * the value and passes it to compare, and it sets err on a mismatch or on any failed lookup.
  */
@@ -59,10 +60,19 @@
                 }
                 else if (PropertyName.Trim().ToLower() == "spacing")
                 {
-                    // Only the first direct run is read. A paragraph without runs, run properties,
-                    // Spacing or its Val throws into the catch.
+                    // Only the first direct run is read; use "spacing_all" to require every run.
+                    // A paragraph without runs, run properties, Spacing or its Val throws into the catch.
                     String data = Stu_doc.MainDocumentPart.Document.Body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().ToList()[Convert.ToInt32(objIndex)].GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Run>().RunProperties.Spacing.Val.Value.ToString();
                     isTrue = compare(data.Trim(), ObjData.Trim());
+                    if (isTrue == false) { err = errs[1]; }
+                }
+                else if (PropertyName.Trim().ToLower() == "spacing_all")
+                {
+                    // Every direct run that carries text must have the expected spacing. A run
+                    // without spacing is a mismatch, not a failed lookup; a bad index or a
+                    // paragraph with no text runs still ends in the catch.
+                    DocumentFormat.OpenXml.Wordprocessing.Paragraph p = Stu_doc.MainDocumentPart.Document.Body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().ToList()[Convert.ToInt32(objIndex)];
+                    isTrue = chkAllRunsSpacing(p);
                     if (isTrue == false) { err = errs[1]; }
                 }
                 return isTrue;
@@ -76,6 +86,33 @@
                 log.WriteLine(errMsg);
                 return false;
             }
+        }
+
+        private Boolean chkAllRunsSpacing(DocumentFormat.OpenXml.Wordprocessing.Paragraph p)
+        {
+            // Runs without text (breaks, tabs or drawings only) are skipped. Runs nested in
+            // hyperlinks or other containers are not direct children and are not read.
+            var runs = p.Elements<DocumentFormat.OpenXml.Wordprocessing.Run>().Where(r => r.InnerText.Length > 0).ToList();
+            if (runs.Count == 0)
+            {
+                // Nothing to check counts as a failed lookup, like a missing first run for "spacing".
+                throw new InvalidOperationException("paragraph has no text runs");
+            }
+            Boolean allMatch = true;
+            for (int i = 0; i < runs.Count; i++)
+            {
+                DocumentFormat.OpenXml.Wordprocessing.RunProperties rp = runs[i].RunProperties;
+                if (rp == null || rp.Spacing == null || rp.Spacing.Val == null)
+                {
+                    errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為第" + (i + 1) + "個文字區段未設定字元間距";
+                    log.WriteLine(errMsg);
+                    allMatch = false;
+                    continue;
+                }
+                String data = rp.Spacing.Val.Value.ToString();
+                if (compare(data.Trim(), ObjData.Trim()) == false) { allMatch = false; }
+            }
+            return allMatch;
         }
 
         private Boolean compare(String s, String a)
